An action that sets the same property to the same value on several comms has to spell that name and value out once per path. If PropertyPaths holds three paths while PropertyNames and PropertyValues hold one entry each, nothing is assigned and nothing says why.

A path, name or value given once should serve for all the assignments, whether these come from several paths or from several names on one path. Several values for a single path and a single name should still assign nothing, as should any other disagreement in length. Lists of equal length must work as now.

The run method splits the three properties into lists and applies them by position, but only when paths.Count equals both names.Count and vals.Count. Any disagreement makes the whole block fall through, with no partial assignment and no message. That is a sound defence against lists that are out of step, but it also rejects a form with an obvious meaning: one name and one value meant for every path.

Take paths "p1,p2,p3", names "Visible" and values "false". Assuming a plain split, the counts are 3, 1 and 1, so the condition is false and none of the three comms is touched. To get the effect today, the author writes "Visible,Visible,Visible" and "false,false,false", and has to keep both in step whenever a path is added or dropped. Forgetting one repetition switches off every assignment, not just the new one.

The rule I want is that a list with exactly one entry stands for that entry at every position. With the same input the number of assignments becomes 3, the single name and single value are reused, and Visible is set to "false" on p1, p2 and p3 in that order. The mirror case follows from the same rule: path "p1" with names "Text,Visible" and values "Hi,false" gives two assignments on p1, where the present condition compares 2 names with 1 path and does nothing.

The number of assignments needs care. Taking the longest of all three lists looks natural but goes wrong for one path, one name and several values. With path "p1", name "Text" and values "Hi,Bye", it would set Text to "Hi" and at once overwrite it with "Bye". That input does nothing today, and it is most likely a text that happens to contain a comma, so quietly keeping its last piece would be worse than ignoring it. I therefore take the count from the longer of paths and names only, and require the values to be either one entry or exactly that many. Here the count is 1, two values do not fit, and nothing is assigned, just as now.

Everything else that disagrees stays rejected as a whole. Three paths with two names give a count of 3, the names are neither 1 nor 3, and the block is skipped. An empty list fits only a count of zero, in which case the loop has nothing to do, so reading the first entry of a list is safe: it happens only when that list has exactly one.

I considered a separate switch to turn the sharing on. It would protect an existing configuration whose lists disagree in just this way, but such a configuration has no working assignments to preserve, and the author would have to discover a fourth property before the short form did anything. The price is that an incomplete setup can come to life: paths "p1,p2", names "Text,Visible" and the lone value "Hi" now pass "Hi" to Visible as well. I accept that because the rule is simple to state, but it belongs in the property comments so that nobody is surprised by it.

I also considered padding the short lists up to the full count before the existing comparison. That would leave the loop body alone, but it alters lists returned by StringUtilities.SplitByComma, and whether those are always fresh copies would still have to be checked. Choosing the entry at the moment of use needs no such assumption. Two small private helpers do it: one tells whether a list fits the count, the other picks the entry for a position. Being private, they put nothing new in front of the subclasses.

For lists of equal length the outcome does not move. The count is then their common length, every list fits, and each position reads its own entry, or the only entry when the length is 1. The path is still looked up inside the loop, so a shared path is resolved once per assignment. Resolving it once up front would be cheaper, but an earlier assignment could conceivably influence a later lookup, and the present order of lookup and assignment is worth keeping. A path that does not resolve is still passed over and the loop goes on.

Many actions derive from this class, ActionRunTrigger and ApplyValuesTrigger among them, and some override run. Those that reach this implementation through base.run pick up the sharing without any change of their own; the others probably handle their values themselves and are unaffected. The comments that call the lists strictly parallel, or say that any mismatch skips everything, stop being true and need rewording, as do the three property summaries, which speak of one path, one name and one value.

Tests should pin down the three-path case with a shared name and value, the single path with two names and two values, and a single value shared by two names on one path. Next to these they should hold the refusals: three paths with two names, and one path and one name with two values, both leaving every comm untouched. A pair of full lists such as "p1,p2" with "Text,Visible" and "Hi,false" should confirm that matching by position is intact, and one unresolvable path among several should not stop the shared value from reaching the rest.

@@ -1,7 +1,8 @@
 /*
  * Base for path actions that assign property values before running. run first calls the path
  * search on DataPath and fetches the view spec. It then applies PropertyPaths, PropertyNames and
- * PropertyValues as parallel comma-separated lists and finally hands over to the base run.
+ * PropertyValues as parallel comma-separated lists, in which a single entry can serve every
+ * position, and finally hands over to the base run.
  * Subclasses that override run without calling base.run skip these assignments.
  */
 namespace Welvoro.Comm.Gui.Actions {
@@ -20,7 +21,8 @@
 
     public abstract class ActionPathPropertyApply : Welvoro.Comm.Gui.Actions.ActionPath {
         /// <summary>
-        /// The argument which holds the path to the target comm.
+        /// The argument which holds the comma-separated paths to the target comms.
+        /// A single path is used for all names.
         /// </summary>
         [ StateProperty( FieldTypes.Text ), System.ComponentModel.Category( "Action" ), System.ComponentModel.Description( "The paths to the comms." )]
         public virtual string PropertyPaths {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// The argument which holds the name of the property to set.
+        /// The argument which holds the comma-separated names of the properties to set.
+        /// A single name is used for all paths.
         /// </summary>
         [ StateProperty( FieldTypes.Text ), System.ComponentModel.Category( "Action" ), System.ComponentModel.Description( "The names of properties." )]
         public virtual string PropertyNames {
@@ -46,7 +49,9 @@
         }
 
         /// <summary>
-        /// The argument which holds the value of the property to set.
+        /// The argument which holds the comma-separated values of the properties to set.
+        /// A single value is used for all paths and names. Several values need as many
+        /// paths or names, otherwise nothing is assigned.
         /// </summary>
         [ StateProperty( FieldTypes.Text ), System.ComponentModel.Category( "Action" ), System.ComponentModel.Description( "The values of properties." )]
         public virtual string PropertyValues {
@@ -68,19 +73,24 @@
                 List<string> names = StringUtilities.SplitByComma( PropertyNames );
                 List<string> vals  = StringUtilities.SplitByComma( PropertyValues );
 
-                // The lists are matched by position and applied only when their counts agree, so
-                // any mismatch skips every assignment. For example, paths "p1,p2", names
-                // "Text,Visible" and values "Hi,false" set p1's Text to "Hi" and p2's Visible to
-                // "false".
-                if ( paths.Count == names.Count && paths.Count == vals.Count ) {
-                    for ( int i  = 0 ; i < names.Count ; ++i ) {
+                // The values do not take part in the count: several values for one path and one
+                // name would only overwrite each other.
+                int count = Math.Max( paths.Count, names.Count );
+
+                // The lists are matched by position, and a list with a single entry serves every
+                // position. Any other mismatch skips every assignment. For example, paths "p1,p2",
+                // names "Text,Visible" and values "Hi,false" set p1's Text to "Hi" and p2's
+                // Visible to "false", while paths "p1,p2", names "Visible" and values "false" set
+                // Visible to "false" on both.
+                if ( FitsCount( paths, count ) && FitsCount( names, count ) && FitsCount( vals, count ) ) {
+                    for ( int i  = 0 ; i < count ; ++i ) {
                         // A path that does not resolve to an IDocumentComm is skipped, and the
                         // loop goes on with the next triple.
-                        IDocumentComm curr = FindObject<IDocumentComm>( paths[i], args.Context );
+                        IDocumentComm curr = FindObject<IDocumentComm>( EntryAt( paths, i ), args.Context );
 
                         // The value is passed on as the text written in PropertyValues.
                         if ( curr != null )
-                            curr.SetPropertyOrAtomValue( names[i], vals[i] );
+                            curr.SetPropertyOrAtomValue( EntryAt( names, i ), EntryAt( vals, i ) );
                     }
                 }
             }
@@ -89,6 +99,20 @@
             base.run( caller, args );
         }
 
+        /// <summary>
+        /// Tells whether the list has one entry per assignment or a single entry for all of them.
+        /// </summary>
+        private static bool FitsCount( List<string> entries, int count ) {
+            return entries.Count == count || entries.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the entry for the given position; a single entry serves every position.
+        /// </summary>
+        private static string EntryAt( List<string> entries, int index ) {
+            return entries.Count == 1 ? entries[0] : entries[index];
+        }
+
         string m_propPaths;
         string m_propNames;
         string m_propValues;
